The local-player social backend, used when no real platform is available, cannot keep saved progress. Its LoadSaved never invokes the callback it is given, so any code that waits for saved data waits forever, and there is no way to store data in the first place. Local play needs a working save slot. Data stored through a static `StoreSaved` call should survive restarts, be reported by LoadSaved after the same kind of short delay Authentication uses, and come back as null when nothing is stored. Callers also need to check whether a save exists and to delete it.

Right now `Social_LocalPlayer` makes local play look like a real social backend. `Init` keeps a single instance and sets it as `Social_Controller.active`. `Authentication` creates a `CurrentLocalPlayer` as `localUser` and reports success through a `Timer` after 0.5. `LoadSaved` has an empty body, and its summary says plainly that it never calls `dataLoaded`. Local authentication works. Loading saved data simply goes nowhere.

The result is a real gap, not a matter of style. Code that calls `Social_Controller.active.LoadSaved(...)` and continues its flow from the callback stalls when the local backend is active. No saved data, not even "nothing saved", ever reaches that code. The backend also has nowhere to keep data, so even if the callback fired it would have nothing to report. Both halves are missing: a place to store data and a load that answers.

For storage I will use `PlayerPrefs`. The file already imports `UnityEngine`, so no new dependency or import is needed, and `PlayerPrefs` persists across launches on every platform Unity targets. A file under the persistent data path would also work, but it would need `System.IO`, error handling for file access, and care on platforms without a normal filesystem. A single string slot maps directly onto `PlayerPrefs.SetString` and `GetString`, and `LoadSaved` already deals in a string through `Action<string>`.

The key needs a stable identity. `CurrentLocalPlayer` takes its `id` from `UnityEngine.SystemInfo.deviceUniqueIdentifier`. I build the key from a fixed prefix, "Social_LocalPlayer.Saved.", plus that same device identifier, so the saved slot belongs to the identity that authentication hands out. I read the identifier straight from `SystemInfo` instead of going through `Social_Controller.localUser`. The value is the same, it avoids depending on how `localUser` is declared in the base class, and data stored before authentication has run still lands under the same key that `LoadSaved` reads later. A private `SavedKey` helper keeps that choice in one place.

There is one loose end here. On some platforms the device identifier can change, for example after a reinstall. When it does, the old slot is no longer found. I accept that, because the authenticated local identity changes in the same case.

For timing, `Authentication` reports after a `Timer` with 0.5 rather than calling the callback at once. That is probably deliberate, so callers see the same asynchronous shape they get from real platforms. `LoadSaved` should behave the same way, so I introduce a `responseDelay` constant of 0.5f and use it in both places. Authentication keeps exactly its current delay, and the comment there, which mentions the Timer with 0.5, has to be reworded to refer to the constant. The new Timer call follows the existing pattern exactly: delay, lambda, a descriptive name "LocalPlayer.LoadSaved", false, null.

`LoadSaved` reads the stored value immediately and only delivers it after the delay. If the value were read inside the lambda, a `StoreSaved` arriving in the half second between request and delivery would change what an earlier request reports. Reading up front means each request answers with the state at the moment it was made. When nothing is stored, it delivers null. I check `PlayerPrefs.HasKey` first and do not rely on `GetString`'s default, so a stored empty string comes back as an empty string and stays distinguishable from "no save".

For writing, I add a static `StoreSaved(string data)`. It has to be static and public. Callers reach the backend either through `Social_Controller.active`, whose declared type knows nothing about saving, or through the static `Init`, so a static entry point on this class is the natural fit. I pick a distinctive name rather than `Save`, because the base class may already declare a member called `Save`, and hiding it would be confusing. `StoreSaved` calls `PlayerPrefs.Save()` so the data is flushed right away. Otherwise a crash before a normal quit could lose it. Passing null to `StoreSaved` removes the slot. That keeps it symmetric with `LoadSaved`, which reports null when nothing is stored.

`DeleteSaved` removes the key and flushes, and does nothing when there is no key, so it never writes to disk needlessly. `HasSaved` lets callers decide, for example, whether to offer "continue" without a round trip through the delayed callback. These three static members plus the working `LoadSaved` make up the whole feature. Nothing else in the class or in `CurrentLocalPlayer` needs to change. `Init`, which the authentication manager calls, behaves exactly as today.

Some edge cases. A `LoadSaved` made before any `StoreSaved` delivers null after 0.5. A `StoreSaved("")` followed by `LoadSaved` delivers "". A `StoreSaved(null)` after a real save makes the next `LoadSaved` deliver null and `HasSaved` return false. Several `LoadSaved` calls in a row each get their own Timer and each report the value at the time of their own call. One limit to keep in mind is that `PlayerPrefs` has size limits on some platforms, probably around a megabyte on WebGL, so very large saves could fail there. That is acceptable for a local fallback, and I note it in the summary rather than add chunking.

Here are two examples. Today, `LoadSaved(s => Debug.Log(s))` with anything previously "saved" logs nothing at all, ever, because the method body is empty. With the new code, after `StoreSaved("{\"level\":3}")`, the same call logs {"level":3} half a second later. On a fresh device it logs null after half a second. Authentication on either version reports true after 0.5, since the constant carries the same value.

The summary on `LoadSaved` currently reads "Never calls dataLoaded." That becomes false, so I replace it with a description of what the callback now receives and when. The Authentication comment gets the wording change mentioned above. No protocol or server format is involved. The only new persisted state is the `PlayerPrefs` entry under the new prefix, and no existing data uses that key.

A test should pin down several things. A load with nothing stored delivers exactly null. A store followed by a load delivers the same string, including an empty one. A store of null clears the slot, so that `HasSaved` becomes false. A store made after a load has been requested but before it fires does not change that load's result. It should also confirm that Authentication still completes with true after the same delay as before.

@@ -127,6 +127,16 @@
 {
     private static Social_LocalPlayer current;
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that holds the saved data of the local player.
+    /// </summary>
+    private const string savedKeyPrefix = "Social_LocalPlayer.Saved.";
+
+    /// <summary>
+    /// Delay before completion callbacks are reported, so they arrive asynchronously like on other platforms.
+    /// </summary>
+    private const float responseDelay = 0.5f;
+
     public static void Init()
     {
         // One instance is kept and reused across Init calls.
@@ -142,15 +152,64 @@
     {
         Social_Controller.LoadLocalPlayerAvatar(null);
         Social_Controller.localUser = new CurrentLocalPlayer();
-        // localUser is set before the Timer with 0.5 fires, so it is ready when completion is
+        // localUser is set before the Timer with responseDelay fires, so it is ready when completion is
         // reported.
-        new Timer(0.5f, () => complited(true), "LocalPlayer.Authentication", false, null);
-    }
-
-    /// <summary>
-    /// Never calls dataLoaded.
+        new Timer(responseDelay, () => complited(true), "LocalPlayer.Authentication", false, null);
+    }
+
+    /// <summary>
+    /// Reports the data stored by StoreSaved, or null when nothing is stored.
+    /// dataLoaded runs after responseDelay, like the Authentication callback.
     /// </summary>
     public override void LoadSaved(Action<string> dataLoaded)
     {
+        string key = Social_LocalPlayer.SavedKey();
+        // Read now, so a StoreSaved made before the Timer fires does not change what this request reports.
+        string data = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+        new Timer(responseDelay, () => dataLoaded(data), "LocalPlayer.LoadSaved", false, null);
+    }
+
+    /// <summary>
+    /// Stores data for the local player so a later LoadSaved reports it, also after a restart.
+    /// Passing null removes the stored data. PlayerPrefs size limits of the platform apply.
+    /// </summary>
+    public static void StoreSaved(string data)
+    {
+        if (data == null)
+        {
+            Social_LocalPlayer.DeleteSaved();
+            return;
+        }
+
+        PlayerPrefs.SetString(Social_LocalPlayer.SavedKey(), data);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when StoreSaved has stored data that was not removed since.
+    /// </summary>
+    public static bool HasSaved()
+    {
+        return PlayerPrefs.HasKey(Social_LocalPlayer.SavedKey());
+    }
+
+    /// <summary>
+    /// Removes the stored data, so LoadSaved reports null afterwards.
+    /// </summary>
+    public static void DeleteSaved()
+    {
+        string key = Social_LocalPlayer.SavedKey();
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static string SavedKey()
+    {
+        // CurrentLocalPlayer takes its id from the device identifier, so the key follows the same identity
+        // and data stored before Authentication lands under the same key.
+        return savedKeyPrefix + UnityEngine.SystemInfo.deviceUniqueIdentifier;
     }
 }
